The working-line file gets bare numbers from PutWoringLine option 2. Each line holds compressor, burner and turbine values with nothing to say which column is which. Anyone reading the file has to rebuild the column order from the brick counts by hand. That is easy to get wrong once a model has two compressors or two turbines.

Please add a print option that writes one comma-separated line of column names matching the option 2 values. The existing options 1 and 2, and the error for unknown options, must behave exactly as they do now.

PutWoringLine first counts the compressor, burner and turbine bricks by BrickType (2, 3 and 4). It then switches on PrintOption. Option 1 writes the three counts, and option 2 writes one line of values. For each compressor that line holds PR, WAC and ETA, for each burner ETA and Theta, and for each turbine TF, DH and ETA. All are in array order, formatted to four decimals and separated by commas, with no trailing comma after the last turbine value. Any other option falls to the default, sets errOut to "PutOperatingPoints" and writes nothing.

The gap is that nothing names those columns. The value line is purely positional, and "ETA" appears for all three brick kinds. With two compressors, one burner and two turbines, option 2 writes fourteen numbers. Telling ETA of compressor 2 from ETA of turbine 1 means counting commas against the brick counts. The counts are only on the option 1 line, and only if the caller asked for it.

I want a third print option that writes the column names for an option 2 line in exactly the same order. Today PutWoringLine(3, ...) returns "PutOperatingPoints" and writes nothing. After the change it writes a header line and returns whatever the counting loop left in errOut. Options 1 and 2 stay untouched, and option 4 or 0 still falls to the default with the same error text. The callers I know of pass only 1 and 2, so they compile and behave as before.

The names follow what ResultTopicOutput2 already does for its headers. Each name is a short tag plus a 1-based number. Because all three brick kinds have an ETA, I make them distinct: ETAC for compressors, ETAB for burners and ETAT for turbines, which matches the ETAC/ETAB/ETAT tags in the result headers. PR, WAC, Theta, TF and DH keep their field names. The number is the array position plus one, because option 2 walks COMPRE, BURNER and TURBIN by array index, not by BrickOrder. Using the array position keeps the header aligned with the values it labels.

For the example of two compressors, one burner and two turbines, option 1 gives "2.0,1.0,2.0" today and still does. Option 3 gives "PR1,WAC1,ETAC1,PR2,WAC2,ETAC2,ETAB1,Theta1,TF1,DH1,ETAT1,TF2,DH2,ETAT2". That is fourteen names for the fourteen values of option 2, with commas and no spaces, like the value line. For a single compressor, burner and turbine the line is "PR1,WAC1,ETAC1,ETAB1,Theta1,TF1,DH1,ETAT1".

I build the names in a small private static helper that takes the three counts and returns the string, and case 3 just writes it. I keep it out of the switch for two reasons. Case 2 is already the longest branch, and a helper that depends only on three integers can be tested without a StreamWriter or an EngineModel. The class is partial, so I give the helper a specific name, WorkingLineColumnNames, to avoid clashing with members in other parts of the class.

I considered writing the header inside option 1 or in front of every option 2 line. I don't want either. Option 1 is a fixed count line that a caller writes when SWITCH == 1, and anything reading that file probably expects exactly three numbers there. Option 2 is likely written once per operating point, so a header on every call would repeat. A separate option lets the caller write the header once, where it wants it.

Option 2 ends without a trailing comma by writing the last turbine outside the loop. That is also why it needs at least one turbine and reads TURBIN[nTurbin - 1] unconditionally. I don't copy that structure. The helper writes every name followed by a comma and drops the final comma if there is one. With no turbines, the header still comes out well formed instead of throwing. With all three counts zero, the result is an empty string, so case 3 writes an empty line. The helper never touches EngineModel, so option 3 can be written before the model has been solved.

The first switch still sets errOut to "PutOperatingPoints" for a brick type outside 1 to 14, and the line is still written. Option 3 inherits that exactly as option 2 does, so the return value means the same thing across options. The names contain no decimal numbers, so unlike the "0.0" and "0.0000" formats they do not depend on the current culture.

Several comments have to follow. The PutWoringLine summary says that any option other than 1 and 2 writes nothing, which would become false, so it now describes option 3. The comment in case 2 gains a note that the header order mirrors it, so the two are changed together. The file header, which lists what the Put methods write, now mentions the column names. Nothing else in the file relies on the option numbers.

A test should pin down several things. Counts of 2, 1 and 2 give exactly the fourteen-name string above. Zero turbines give a line ending in "Theta1" without a comma and do not throw. All-zero counts give an empty line. For a given model, the number of names equals the number of comma-separated values from option 2. Option 4 still returns "PutOperatingPoints" and writes nothing.

@@ -4,8 +4,9 @@
  * returns an error string: an empty string means success, and anything else is prefixed with
  * "ReadModel/" and ends the chain. GetMeasurement copies computed values from the solved
  * EngineModel and SV table into measurement records. The Put and ResultTopic methods write
- * operating-point lines, inlet values, a units block and comma-separated header lines to writers
- * the caller owns. These methods report most problems by returning a non-empty string naming the
+ * operating-point lines and their column names, inlet values, a units block and comma-separated
+ * header lines to writers the caller owns. These methods report most problems by returning a
+ * non-empty string naming the
  * routine.
  */
 using System;
@@ -211,7 +212,9 @@
         /// Counts compressor (type 2), burner (type 3) and turbine (type 4) bricks among the
         /// TotalBrickNumber bricks. It then writes one comma-separated line chosen by PrintOption.
         /// Option 1 writes the counts. Option 2 writes the compressor, burner and turbine operating
-        /// values. Any other option writes nothing and returns an error string.
+        /// values. Option 3 writes the column names of the option 2 line, in the same order, so a
+        /// working-line file can start with a header. Any other option writes nothing and returns
+        /// an error string.
         /// </summary>
         public static string PutWoringLine(int PrintOption, StreamWriter fstr_out11, classComponent[] ModelBricks, classEngineModel EngineModel)
         {
@@ -255,7 +258,8 @@
                 case 2:
                     // Each compressor adds PR, WAC and ETA to four decimals, in COMPRE array
                     // order. The array needs at least as many entries as the type-2 bricks counted
-                    // above.
+                    // above. Option 3 names these columns in the same order, so the two branches
+                    // must change together.
                     for (int iBrick = 0; iBrick < nCompre; iBrick++)
                     {
                         cLine += string.Format("{0:0.0000}", EngineModel.COMPRE[iBrick].PR) + ",";
@@ -284,6 +288,14 @@
                     fstr_out11.WriteLine(cLine);
                     break;
 
+                case 3:
+                    // Only the counts are used, so no EngineModel array is read. The line can be
+                    // written before the model is solved, and a model without turbines gets a
+                    // header without turbine columns instead of an exception.
+                    cLine = WorkingLineColumnNames(nCompre, nBurner, nTurbin);
+                    fstr_out11.WriteLine(cLine);
+                    break;
+
                 default:
                     errOut = "PutOperatingPoints";
                     break;
@@ -291,6 +303,44 @@
             }
 
             return errOut;
+        }
+
+        /// <summary>
+        /// Builds the comma-separated column names for a PutWoringLine option 2 line. Compressors
+        /// give PR, WAC and ETAC, burners ETAB and Theta, and turbines TF, DH and ETAT, each
+        /// followed by its 1-based position in its array. For example, one compressor, one burner
+        /// and one turbine give "PR1,WAC1,ETAC1,ETAB1,Theta1,TF1,DH1,ETAT1". There is no trailing
+        /// comma, and the result is empty when all three counts are zero.
+        /// </summary>
+        private static string WorkingLineColumnNames(int nCompre, int nBurner, int nTurbin)
+        {
+            string cLine = "";
+
+            for (int iBrick = 0; iBrick < nCompre; iBrick++)
+            {
+                cLine += "PR" + Convert.ToString(iBrick + 1) + ",";
+                cLine += "WAC" + Convert.ToString(iBrick + 1) + ",";
+                cLine += "ETAC" + Convert.ToString(iBrick + 1) + ",";
+            }
+
+            for (int iBrick = 0; iBrick < nBurner; iBrick++)
+            {
+                cLine += "ETAB" + Convert.ToString(iBrick + 1) + ",";
+                cLine += "Theta" + Convert.ToString(iBrick + 1) + ",";
+            }
+
+            for (int iBrick = 0; iBrick < nTurbin; iBrick++)
+            {
+                cLine += "TF" + Convert.ToString(iBrick + 1) + ",";
+                cLine += "DH" + Convert.ToString(iBrick + 1) + ",";
+                cLine += "ETAT" + Convert.ToString(iBrick + 1) + ",";
+            }
+
+            // Every name is followed by a comma, so the last one is dropped to match the value
+            // line, which ends without one.
+            if (cLine.EndsWith(",")) cLine = cLine.Substring(0, cLine.Length - 1);
+
+            return cLine;
         }
 
         /// <summary>
